Code that numbers parts can only ask the numbering setup store for one setup, the folder's default. A project with several saved setups has no direct way to offer them for choice or number by a particular one. Make the saved setup names available, default first, and let a setup be fetched by name regardless of letter case. An unknown name must yield nothing, not another setup.

GetDefaultConfigItem collects every non-null Item from Configurations, then narrows that list to one: the setup whose ConfigurationName equals DefaultConfigInfo?.ConfigurationName, else the first in the list, else a new setup called "Default". So the class already builds the full list of usable setups, but keeps it in a local variable. PartsSorter, for example, takes the result of GetDefaultConfigItem when it is given only a document. Numbering by any other saved setup means walking Configurations by hand and repeating the same null filtering.

Two questions belong here: which setups can be chosen, and which setup a chosen name stands for. I answer them with GetSetupNames and GetSetupByName, and move the filtering into a private GetSavedSetups that all three methods share. The alternative is an optional name on GetDefaultConfigItem, but that method promises a non-null result. With a mistyped name it would quietly hand back a different setup, and the parts would get marks from the wrong sort configuration. Returning null from the lookup leaves that decision to the caller, who can still ask for the default explicitly.

Take a folder holding "Walls" and "Roof", in that order, with "Roof" as the named default. Today the only answer available is the "Roof" setup. Afterwards GetDefaultConfigItem still gives "Roof", GetSetupNames gives "Roof", "Walls", and GetSetupByName("walls") gives the "Walls" setup, while GetSetupByName("Floor") gives null. If no default is named, no name compares equal to it, and because OrderByDescending is a stable sort the saved order stands: "Walls", "Roof". That agrees with the existing fallback to the first setup.

Letter case needs some care. I try an exact match first and ignore case only when that fails, so setups named "Roof" and "ROOF" can each still be reached by their own spelling. For the same reason the name list removes only exact duplicates. If two setups share precisely the same name, the first one wins, just as FirstOrDefault already decides for the default. A blank name identifies nothing, so such setups are left out of the names and a blank request returns null; they remain eligible in GetDefaultConfigItem as before. An empty folder gives an empty list of names, not the invented "Default", because that setup has not been saved. The case-insensitive comparison needs StringComparison, hence the System import.

The default selection keeps its three steps in the same order over the same filtered items, so existing callers get what they get now. Tests should pin down the default-first order, the unchanged order when there is no named default, exact match winning over a case-insensitive one, and null for unknown and blank names. One more should check that an empty folder yields no names while GetDefaultConfigItem still returns a setup called "Default". The base class probably has no members with the new names, but that has to be checked when building.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -54,10 +55,43 @@
         /// </summary>
         public new NumberingSetupConfiguration GetDefaultConfigItem()
         {
-            var configurations = Configurations.Where(x => x?.Item != null).Select(x => x.Item).ToList();
+            var configurations = GetSavedSetups();
             return configurations.FirstOrDefault(x => x.ConfigurationName == DefaultConfigInfo?.ConfigurationName)
                 ?? configurations.FirstOrDefault()
                 ?? new NumberingSetupConfiguration { ConfigurationName = "Default" };
         }
+
+        /// <summary>
+        /// The names of the saved setups, the folder's default first and the others in saved order;
+        /// empty when nothing is saved.
+        /// </summary>
+        public IReadOnlyList<string> GetSetupNames()
+        {
+            return GetSavedSetups()
+                .Select(x => x.ConfigurationName)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .OrderByDescending(x => x == DefaultConfigInfo?.ConfigurationName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The saved setup of that name, an exact match before one that differs only in case;
+        /// null when there is none, so that parts are never numbered by another setup unnoticed.
+        /// </summary>
+        public NumberingSetupConfiguration GetSetupByName(string configurationName)
+        {
+            if (string.IsNullOrWhiteSpace(configurationName))
+                return null;
+
+            var setups = GetSavedSetups();
+            return setups.FirstOrDefault(x => x.ConfigurationName == configurationName)
+                ?? setups.FirstOrDefault(x => string.Equals(x.ConfigurationName, configurationName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private List<NumberingSetupConfiguration> GetSavedSetups()
+        {
+            return Configurations.Where(x => x?.Item != null).Select(x => x.Item).ToList();
+        }
     }
 }
